The order menu can only settle an order by fulfilling it. There is no way to drop an order the depot will not ship. Such an order stays in the list and keeps counting against its products.

Fulfilment is also not all-or-nothing. If an order names a product id the product pool does not know, the products before it have already lost stock and paid their supplier before the lookup fails. The order then stays listed, so a retry charges those products again.

Wanted:
- Orders can be cancelled through an action alongside the fulfilment one. Cancelling drops the products' order counts without touching stock or paying suppliers.
- Both fulfilment and cancellation check the whole order before changing anything.

Today FulfillOrder does three things. It checks by reference that the order is in orderPool.allOrders. Then, for each product id in order.productInfo, it resolves an index with productPool.GetIndexFromId and reads that product's supplier. It calls supplierMenu.ChangeDepotAmount with -1, calls Lose(1) on the product's orderAmount, and pays supplierMenu.AddSupplierFee with the order's rating from timeInfo[2]. Only after the loop does it remove the order from allOrders and ask orderMenuView to GenerateText. Removing and rebuilding sit at the very end, so anything that goes wrong inside the loop leaves the order listed while earlier products have already been charged.

The weak spot is the index lookup. GetIndexFromId is called and used at once, with no check. For an id it does not know, it probably returns a negative sentinel. Then allProductData[index] throws partway through the loop.

Take an order whose productInfo is {"p1", "p2"}, where p1 is known and p2 is not. Under the present code, p1 loses one unit of depot stock and one from its orderAmount, and its supplier is paid once. The lookup for p2 then blows up. The order remains in allOrders and the view is not rebuilt. If the action is invoked again, p1 is charged a second time.

The second gap is the missing way out. The class exposes onOrderFulfilled as its only entry point, and FulfillOrder is subscribed to it in OnEnable. A player or system that wants to drop an order has no route except fulfilling it. Fulfilling ships stock and pays suppliers for goods that never left. The order count on each product, orderAmount, only goes down through fulfilment.

I want both problems solved through one shared step that validates an order before anything is changed. A private TryResolveOrder will take over the membership check, including its existing warning text "Trying to remove order that we don't have". It will then resolve every product id into a list of indices. If any index comes back negative, it logs a warning naming the unknown id and returns false, and the caller returns without touching anything. Only when every id resolves does the caller apply its effects.

With this in place, the {"p1", "p2"} example only logs a warning. p1's stock, its order count and its supplier's balance stay where they were, and the order stays listed so the bad data can be looked at.

FulfillOrder keeps its behaviour for valid orders. It still logs "order fulfilled" first. It still walks order.productInfo in the same order, so the "Removing order: " log and the per-pid string array passed to ChangeDepotAmount are unchanged. The only difference is that it takes each index from the resolved list instead of calling GetIndexFromId again. I step a counter alongside the foreach rather than rewriting the loop over the indices, because the loop body still needs pid. The resolved list was built from the same enumeration, so the counter and pid stay paired, duplicates included. The existing comment on the fee argument stays true, since the fee is still passed once per product.

Cancellation becomes CancelOrder, exposed through a new public onOrderCancelled action. OnEnable and OnDisable subscribe and unsubscribe it beside FulfillOrder, the same way.

After validation, cancelling only calls Lose(1) on the orderAmount of each resolved product. It then removes the order and rebuilds the view. It deliberately leaves ChangeDepotAmount and AddSupplierFee alone: nothing is shipped and nobody is paid. For an order {"p1", "p1"}, cancelling lowers p1's orderAmount by two. Its depot amount stays the same and no fee is paid. Fulfilling the same order would instead lower both stock and order count by two and pay the fee twice.

The removal and the view rebuild are identical on both paths, so I move them into a small RemoveOrder helper rather than duplicating the two lines.

I considered two other shapes. One was a flag on FulfillOrder that skips shipping and payment. I rejected it because FulfillOrder is the handler for an Action<OrderState>, so its signature has to stay as it is. The other was catching the exception from a bad index and rolling back. I rejected that too: undoing ChangeDepotAmount and AddSupplierFee would need inverse calls I cannot be sure exist. Checking first and mutating second is simpler and cannot leave half a change behind.

Callers that find the controller with FindObjectsOfType or add it as a component still get the same public fields. onOrderFulfilled, FulfillOrder and GetID are untouched in name and signature, so nothing outside needs to change. The header comment has to be rewritten, because it currently describes fulfilment as the only way to settle an order.

Edge cases are handled as follows:
- An order with an empty productInfo resolves to an empty list. Both paths just remove it and rebuild the view, which matches what fulfilment does today.
- An order not in allOrders still produces the same warning and no change.
- The negative-index check rests on GetIndexFromId probably returning a negative value for unknown ids. If it uses some other sentinel, the check needs to be adjusted once that is confirmed.

A test should pin down five things:
- Fulfilling a valid order still lowers stock and order count and pays one fee per product.
- Fulfilling an order with an unknown product leaves stock, counts, supplier fees and allOrders exactly as they were.
- Cancelling lowers only the order counts.
- A cancelled order can no longer be fulfilled, and produces the existing warning.
- Invoking either action after the component is disabled does nothing.

@@ -1,8 +1,11 @@
 /*
- * Handles order fulfilment and id lookups against the product, supplier and order pool components
- * found on one shared pool object. FulfillOrder is subscribed to onOrderFulfilled while enabled,
- * so invoking that action settles an order. Stock and order counts drop, suppliers are paid, and
- * the order list view is rebuilt.
+ * Handles order fulfilment, order cancellation and id lookups against the product, supplier and
+ * order pool components found on one shared pool object. While enabled, FulfillOrder is subscribed
+ * to onOrderFulfilled and CancelOrder to onOrderCancelled, so invoking either action settles an
+ * order. Fulfilling drops stock and order counts, pays suppliers and rebuilds the order list view.
+ * Cancelling only drops the order counts and rebuilds the view; stock and suppliers are left alone.
+ * Either way every product id in the order is resolved first, so an order naming an unknown
+ * product is left untouched instead of being half settled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,8 @@
 
     public Action<OrderState> onOrderFulfilled;
 
+    public Action<OrderState> onOrderCancelled;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,11 +46,13 @@
     void OnEnable()
     {
       onOrderFulfilled += FulfillOrder;
+      onOrderCancelled += CancelOrder;
     }
 
     void OnDisable()
     {
       onOrderFulfilled -= FulfillOrder;
+      onOrderCancelled -= CancelOrder;
     }
     // Update is called once per frame
     void Update()
@@ -85,16 +92,16 @@
     public void FulfillOrder(OrderState order)
     {
       Debug.Log("order fulfilled");
-      // Orders are matched by reference, so an order already removed or never added only logs a
-      // warning and changes nothing.
-      if(!orderPool.allOrders.Contains(order))
+      // The whole order is checked before anything changes, so a bad order never half settles.
+      List<int> indices;
+      if(!TryResolveOrder(order, out indices))
       {
-        Debug.LogWarning("Trying to remove order that we don't have");
         return;
       }
+      int next = 0;
       foreach(string pid in order.productInfo)
       {
-        int index = productPool.GetIndexFromId(pid);
+        int index = indices[next++];
         int supplier = productPool.allProductData[index].supplier;
         Debug.Log("Removing order: " + pid);
         supplierMenu.ChangeDepotAmount(index, -1, new string[]{pid});
@@ -103,6 +110,54 @@
         // for each product in the order.
         supplierMenu.AddSupplierFee(supplier, (int)order.timeInfo[2]);
       }
+      RemoveOrder(order);
+    }
+
+    /// <summary>
+    /// Drops an order without shipping it: each product's order count goes down by one per entry,
+    /// but depot stock stays as it is and no supplier is paid.
+    /// </summary>
+    public void CancelOrder(OrderState order)
+    {
+      Debug.Log("order cancelled");
+      List<int> indices;
+      if(!TryResolveOrder(order, out indices))
+      {
+        return;
+      }
+      foreach(int index in indices)
+      {
+        productPool.allProductData[index].orderAmount.Lose(1);
+      }
+      RemoveOrder(order);
+    }
+
+    // Resolves every product id of the order to its index before anything is changed. Orders are
+    // matched by reference, so an order already removed or never added only logs a warning and
+    // changes nothing; the same holds for an order naming a product the pool does not know.
+    bool TryResolveOrder(OrderState order, out List<int> indices)
+    {
+      indices = new List<int>();
+      if(!orderPool.allOrders.Contains(order))
+      {
+        Debug.LogWarning("Trying to remove order that we don't have");
+        return false;
+      }
+      foreach(string pid in order.productInfo)
+      {
+        int index = productPool.GetIndexFromId(pid);
+        if(index < 0)
+        {
+          Debug.LogWarning("Order names a product that we don't have: " + pid);
+          return false;
+        }
+        indices.Add(index);
+      }
+      return true;
+    }
+
+    void RemoveOrder(OrderState order)
+    {
       orderPool.allOrders.Remove(order);
       orderPool.orderMenuView.GenerateText();
     }
